Player's health handling is scattered and repeated. The same null-checked OnHealthUpdate call is copied four times: in Start, in the recharge, in Revive and in Hurt. Update also carries the full death sequence and the recharge timer inline, on top of wheel counting, boost decay and cooldowns, which makes it hard to read. Please consolidate the health logic so the event is raised in one place, and give death and recharge their own steps. Behaviour must stay exactly as it is today: the same values, the same event arguments, the same order of effects and the same rules for Hurt.

Today every place that touches health reports it the same way: a null check on OnHealthUpdate, then a call with currentHealth and a bool. The copy in Start passes false after the end-of-frame wait. The copy in the recharge passes false after clamping. Revive passes false after restoring MaxHealth, and Hurt passes true, but only when damage is positive. These four copies differ only in the bool and in Hurt's extra condition on positive damage. Any future change to how health is reported, such as an extra argument or a guard, has to be made four times, and missing one copy would make the health bar disagree with the real value.

Update has a second problem. It opens with an if/else that holds the whole death sequence: dispatching PlayerKilled, spawning DeathFxPrefab, handing half the body velocity to PartExplosion, playing the explosion sound and deactivating the object. The else branch holds the recharge timer with its own nested if and its own copy of the event call. After that come wheel counting, boost decay, the car torque and top speed, and the two cooldowns. A reader has to get through about thirty lines of health code before reaching what Update does each frame for driving.

I plan to add two small private helpers. RaiseHealthUpdate(bool damaged) holds the single null check and invokes OnHealthUpdate with currentHealth. SetHealth(float value, bool damaged) assigns currentHealth and then calls RaiseHealthUpdate. The recharge and Revive both assign and then report, so they use SetHealth. Start and Hurt use RaiseHealthUpdate directly. Start reports a value it set earlier in the same frame, and Hurt reports only some of its changes.

Hurt is the case I have to handle carefully. Its comment says health is not clamped and that zero or negative damage changes health without raising the event. I could route it through SetHealth with a conditional, but that would need two paths that both assign health, which is worse than what exists now. So Hurt keeps its own subtraction and calls RaiseHealthUpdate(true) only when damage is greater than zero. For Hurt(30) at 100 health, currentHealth becomes 70, the event fires with (70, true) and 70 is returned, as now. For Hurt(-5) at 100 health, health becomes 105 with no event and 105 is returned, also as now. The return value still reads currentHealth after the subtraction. Hurter's sustained damage and initial damage calls therefore get exactly what they get today.

For Update, I move the death block into a private Die() method and the recharge block into RechargeHealth(). The branch in Update shrinks to calling Die() when currentHealth is at or below zero, and otherwise calling RechargeHealth() when UseHealthRecharge is set. The comment about health going below zero and being handled on the next frame stays directly above that branch, because it is still exactly where the check happens. The header comment also stays true: Update still runs the countdowns, the recharge and the death check, and Hurt, Revive and the recharge still report through OnHealthUpdate.

One subtlety in Die() needs checking. Today, gameObject.SetActive(false) runs in the middle of Update, and the rest of that Update call still executes: the wheel count, the boost decay, the car values and the cooldown decrements. Deactivation stops future Update calls but does not abort the current one. With Die() as a method call, control returns to Update after SetActive and the same trailing work runs, so this frame behaves the same way. The statements inside Die() keep their order: dispatch first, then the effect, then the sound, then deactivation.

In RechargeHealth() I keep the timer semantics exactly as they are. The delta is added every frame, the comparison stays strictly greater than HealthRechargeInterval, the clamp stays between 0 and MaxHealth, and the timer resets to zero on each recharge. The example comment moves with the code: with 95 of 100 health and a recharge of 10, the clamp gives 100, and the event fires with (100, false) before and after the change. The timer still runs at full health, so at 100 health a tick still raises (100, false). I reset the timer before calling SetHealth, while today it is reset between the assignment and the event. The timer is private and handlers receive only the health value and the bool, so no subscriber can observe that order.

Revive keeps its comment about cooldowns being left alone. It then resets boost and calls SetHealth(MaxHealth, false), followed by the PlayerRevived dispatch. The event still fires before the Mevent, which matters if a listener on PlayerRevived reads CurrentHealth or expects the health bar to be refreshed already. RewardedAdInfo calls Revive and gets the same sequence.

I also considered a wider setter that clamps and checks for death in one place. That would change behaviour. Death would become immediate inside Hurt instead of happening on the next Update, and the object would be deactivated inside a Hurter's call stack. Hurt's health would also start being clamped, and the comment there says plainly that it is not. This task only removes duplication, so the deferred death check and the unclamped Hurt stay.

The public surface does not change. CurrentHealth, MaxHealth, WheelsGroundedCount, the two cooldown properties, Hurt, Revive, SetTransform and the event keep their signatures. The new members are private, so achievement detectors, the music player and anti-stuck code reading health ratios or grounded counts are unaffected. The event keeps its type, System.Action<float, bool>, and every call still passes currentHealth as the first argument.

A test should pin down the event sequence. Start should raise (Health, false) once after the first frame. Hurt with positive damage should raise true with the reduced value, and Hurt with zero or negative damage should raise nothing. A recharge tick should raise a clamped false value even at full health. Revive should raise (MaxHealth, false) before PlayerRevived is dispatched. Health at or below zero should lead to exactly one PlayerKilled and deactivation on the next Update, with that frame's trailing work still applied.

@@ -136,8 +136,7 @@
 		// calls receive the initial health.
 		yield return new WaitForEndOfFrame();
 
-		if (OnHealthUpdate != null)
-			OnHealthUpdate(currentHealth, false);
+		RaiseHealthUpdate(false);
 	}
 
 	/// <summary>
@@ -192,31 +191,9 @@
 		// Health can go below zero through Hurt; death is handled here on the next frame.
 		// Deactivating the object stops Update, so this runs once per death.
 		if (currentHealth <= 0f)
-		{
-			MeventDispatcher<Mevent>.Instance.DispatchMevent(new Mevent(Mevent.MeventType.PlayerKilled));
-
-			GameObject go = Instantiate(DeathFxPrefab);
-			go.transform.position = transform.position;
-			go.transform.rotation = transform.rotation;
-			go.GetComponent<PartExplosion>().InheritedVelocity = body.velocity * 0.5f;
-
-			Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.Explosion);
-			gameObject.SetActive(false);
-		}
+			Die();
 		else if (UseHealthRecharge)
-		{
-			timeSinceHealthRecharge += Time.deltaTime;
-			// Example: with 95 of 100 health and a recharge of 10, health is clamped to 100. The
-			// timer keeps running at full health.
-			if (timeSinceHealthRecharge > HealthRechargeInterval)
-			{
-				currentHealth = Mathf.Clamp(currentHealth + HealthRecharge, 0f, MaxHealth);
-				timeSinceHealthRecharge = 0;
-
-				if (OnHealthUpdate != null)
-					OnHealthUpdate(currentHealth, false);
-			}
-		}
+			RechargeHealth();
 
 		//calc wheels grounded count
 		int count = 0;
@@ -245,16 +222,62 @@
 	}
 
 	/// <summary>
+	/// Announces the death, spawns the death effect and deactivates the car.
+	/// </summary>
+	void Die()
+	{
+		MeventDispatcher<Mevent>.Instance.DispatchMevent(new Mevent(Mevent.MeventType.PlayerKilled));
+
+		GameObject go = Instantiate(DeathFxPrefab);
+		go.transform.position = transform.position;
+		go.transform.rotation = transform.rotation;
+		go.GetComponent<PartExplosion>().InheritedVelocity = body.velocity * 0.5f;
+
+		Dependencies.Get<AudioPlayer>().Play(AudioPlayer.ID.Explosion);
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds HealthRecharge every HealthRechargeInterval seconds, up to MaxHealth.
+	/// </summary>
+	void RechargeHealth()
+	{
+		timeSinceHealthRecharge += Time.deltaTime;
+		// Example: with 95 of 100 health and a recharge of 10, health is clamped to 100. The
+		// timer keeps running at full health.
+		if (timeSinceHealthRecharge > HealthRechargeInterval)
+		{
+			timeSinceHealthRecharge = 0;
+			SetHealth(Mathf.Clamp(currentHealth + HealthRecharge, 0f, MaxHealth), false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the current health and reports it through OnHealthUpdate.
+	/// </summary>
+	void SetHealth(float value, bool damaged)
+	{
+		currentHealth = value;
+		RaiseHealthUpdate(damaged);
+	}
+
+	/// <summary>
+	/// Reports the current health. The bool is true only for damage.
+	/// </summary>
+	void RaiseHealthUpdate(bool damaged)
+	{
+		if (OnHealthUpdate != null)
+			OnHealthUpdate(currentHealth, damaged);
+	}
+
+	/// <summary>
 	/// Resets the player state.
 	/// </summary>
 	public void Revive()
 	{
 		// Cooldowns are left as they are; only health and boost are reset.
-		currentHealth = MaxHealth;
 		boost = 0f;
-
-		if (OnHealthUpdate != null)
-			OnHealthUpdate(currentHealth, false);
+		SetHealth(MaxHealth, false);
 
 		MeventDispatcher<Mevent>.Instance.DispatchMevent(new Mevent(Mevent.MeventType.PlayerRevived));
 	}
@@ -280,8 +303,8 @@
 		currentHealth -= damage;
 
 		//update the HealthBar
-		if (OnHealthUpdate != null && damage > 0)
-			OnHealthUpdate(currentHealth, true);
+		if (damage > 0)
+			RaiseHealthUpdate(true);
 
 		return currentHealth;
 	}
